On the report setup page, each recipient field on save is taken as exactly one mail address, although the stored mail list is split on ';' when it is read back. A pasted list such as "one; two;" therefore goes through as a single recipient, and reading such a list gives an entry with a leading space and an empty last one. Let users put several addresses, separated by ';', in one recipient field. Saving and loading should both yield clean single addresses: trimmed, without blanks, and with an address repeated in any letter case kept only once, in first-seen order.

The two directions of the mail list disagree today. When reports are read, `MailList` is split on ';' and each piece becomes an entry in position 3 of the row array. When a report is saved, the loop takes `recipient["mailbox"]` from each dictionary and adds it to `recipientsArray` as it is. So the separator means something on the way out and nothing on the way in, and a field holding a whole list counts as one recipient.

Concrete values show the reading side. With a stored value of "one; two;" the present expression sees a non-zero length and splits it into "one", " two" with a leading space, and an empty string. The page then probably shows three recipients where there are two. With the new lines the same value gives "one" and "two". A plain "one;two" gives the same two entries before and after, and an empty or DBNull value still gives an empty array.

On the saving side, take two recipient objects whose mailboxes are "one; two" and "ONE". Today `recipientsArray` ends up with exactly those two strings, the first still containing the separator and the space. With the new lines it holds "one" and "two": the first field is taken apart, and "ONE" is recognised as already present. A single "one" in a field goes through unchanged, so ordinary use of the page gives what it gives now.

I want one rule for both directions, so I put it in a single static helper, `AddMailAddresses`, which takes the list being built and the text to take apart. Passing in the list instead of returning a new one matters for the save: the duplicate check has to look across all the fields of a report, not only within one. The reading side starts with a fresh `ArrayList` per row, so addresses from one report never affect another.

The file's own `Split` call suggests a smaller route, namely passing `StringSplitOptions.RemoveEmptyEntries`. That drops a truly empty piece but keeps one made only of spaces, and it leaves the leading space on " two". I would still need a trim and a second blank check after it, so doing the trim first and testing the length once is simpler. Cleaning only on read is also too little, because the untidy text would still be handed on at every save.

I keep ';' as the only separator. It is already the character the reading side splits on, so an address containing it does not come back whole today, and treating it as a separator on save takes nothing away. A comma is different: it can legitimately stand inside a quoted display name, and splitting there would break a value that is passed on intact today. Text with commas therefore stays one entry, as it is now.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`. In practice mail addresses differing only in case reach the same mailbox, and an ordinal comparison does not depend on the server's culture. The first spelling wins and the order is that of first appearance, so a user who saves a list sees it in the order typed. The search through the list is linear, which is fine for the handful of recipients a report is likely to have, and it avoids keeping a second collection beside the `ArrayList`.

A null mailbox needs a decision, since the loop currently adds the null itself. I pass the value through `Convert.ToString`, which turns a null object into an empty string, and the helper then finds nothing to add. A blank field behaves the same way. If every field is blank, the list of recipients is simply empty, which is also what the loop produces when no recipients are sent. A missing "mailbox" key still throws from the dictionary lookup, and I leave that alone because it signals a malformed call.

The shapes the callers depend on hold. Position 3 of the row is still an array of strings, and the neighbouring positions are untouched. `recipientsArray` is still an `ArrayList` of strings, only with more or fewer entries than there were fields. The service probably joins them with ';' again, which is worth checking, but clean single addresses suit that at least as well as what it receives now. The comments that describe the split, the accepted mailbox and the overall job of the save need to say the new thing, since the present one promises an empty last entry after a trailing ';'.

A test should pin down the reading side with "one; two;", with "one;ONE", with only separators and spaces, and with DBNull. For saving it should cover a single address, a list in one field, the same address in two fields with different case, a null mailbox, and a value with a comma that must remain one entry. Order deserves its own check: "two;one;two" must give "two" and then "one".

@@ -4,7 +4,8 @@
  * and change data. Each read method asks WS_Configuration for a DataTable and turns every row into
  * an object array with fixed positions, so callers depend on index order rather than column names.
  * SaveReportConfiguration works the other way: it unpacks dictionaries sent by the client into
- * positional arrays for a single update call. The session-enabled methods read the signed-in user
+ * positional arrays for a single update call, taking recipient fields apart into single mail
+ * addresses on the way. The session-enabled methods read the signed-in user
  * from Session["currentUser"].
  */
 using System;
@@ -85,12 +86,12 @@
                 tempArray[0] = row["ReportID"];
                 tempArray[1] = row["Description"];
                 tempArray[2] = row["FileName"];
-                // MailList is split on ';', so "one;two" becomes ["one","two"]. An empty or DBNull
-                // value (whose ToString is empty) becomes an empty array, and a trailing ';'
-                // leaves an empty last entry.
-                tempArray[3] = row["MailList"].ToString().Length > 0
-                                   ? row["MailList"].ToString().Split(new[] { ';' })
-                                   : new object[0];
+                // MailList is split on ';', so "one; two" becomes ["one","two"]. Blank entries and
+                // repeated addresses are left out: an empty or DBNull value (whose ToString is
+                // empty) becomes an empty array, and a trailing ';' adds nothing.
+                ArrayList mailList = new ArrayList();
+                AddMailAddresses(mailList, row["MailList"].ToString());
+                tempArray[3] = mailList.ToArray();
                 tempArray[4] = row["DataCoverage"];
                 tempArray[5] = row["TimeResolution"];
                 tempArray[6] = row["NoCountTimeout"];
@@ -176,6 +177,37 @@
         return (object[][])resultArray.ToArray(typeof(object[]));
     }
 
+    /// <summary>
+    /// Takes a text with mail addresses separated by ';' apart and adds each address to the list.
+    /// </summary>
+    /// <remarks>
+    /// Addresses are trimmed and blank entries are skipped. An address that is already in the list,
+    /// in any letter case, is not added again, so the first spelling and the first position win.
+    /// A comma does not separate addresses, because it can be part of a quoted display name.
+    /// </remarks>
+    static void AddMailAddresses(ArrayList addresses, string text)
+    {
+        foreach (string entry in text.Split(new[] { ';' }))
+        {
+            string address = entry.Trim();
+            if (address.Length == 0)
+                continue;
+
+            bool alreadyListed = false;
+            foreach (string listed in addresses)
+            {
+                if (string.Equals(listed, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    alreadyListed = true;
+                    break;
+                }
+            }
+
+            if (!alreadyListed)
+                addresses.Add(address);
+        }
+    }
+
     static string NullToBlank(object obj)
     {
         if (obj == null)
@@ -261,7 +293,8 @@
         // The casts expect reportconfig as a dictionary with "params" = [filename, description,
         // coverage, resolution, timeout] and "recipients" = objects with "mailbox", sites as
         // objects with siteid/controllerid, and detectors as objects with
-        // siteid/progressid/reportname.
+        // siteid/progressid/reportname. A mailbox holds one mail address or several separated
+        // by ';'.
         Dictionary<string, object> reportConfig = (Dictionary<string, object>)reportconfig;
 
         //Report params
@@ -280,7 +313,9 @@
         for (int i = 0; i < recipients.Length; i++)
         {
             Dictionary<string, object> recipient = (Dictionary<string, object>)recipients[i];
-            recipientsArray.Add(recipient["mailbox"]);
+            // The list is shared by all fields, so an address given in two of them is kept once.
+            // A null mailbox counts as blank and adds nothing.
+            AddMailAddresses(recipientsArray, Convert.ToString(recipient["mailbox"]));
         }
 
         WS_Configuration ws_conf = new WS_Configuration();
